Most of the editable properties of the flow property dialog have no validation rule. Even so, In, Out, Direction, TypeName, TypeId, Description, TabPositionSettings and DialogSettings each carry their own validator, which only ever records "no error". These near-identical bodies are scattered through the class and hide the few checks that can fail. Please remove this duplication so that reading the validation entry point shows which edited values have no rule. Validation must behave exactly as today: the same properties reported, in the same order, with the same results. The read-only, go-to-type and result-callback validators are out of scope.

Validate is a list of thirteen calls, one per property, and nothing in it tells me which of them can produce an error. To find out, I have to visit each method. For eight of them the trip is wasted: ValidateIn, ValidateOut, ValidateDirection, ValidateTypeName, ValidateTypeId, ValidateDescription, ValidateTabPositionSettings and ValidateDialogSettings all declare a string set to null, never assign it again, and hand it to SetValidationError under the property's name.

The cause looks like a template: every property got a validator with a slot for a rule, and for these eight the slot was never filled. The result is the same body eight times, differing only in one nameof argument. It costs more than length. These methods sit between the properties, so someone looking for the real rules meets several that look like rules and are not.

What I want is for Validate itself to state the answer. For the eight properties it calls SetValidationError directly with a null error, and the methods that did only that go away. ValidateName and ValidateElement stay as named calls. The comment after the ValidateOut method describes a real outcome for an empty name, and ValidateElement probably holds a real rule too. After this, a named call among the edited values means there is something to read, and a direct call means there is not.

The tempting shortcut is to drop the eight calls altogether, since they never report a problem. I do not want that. SetValidationError with a null error probably clears whatever is held under that name, and the base class may keep an entry for each name it has been told about, or may let other code record an error that these calls then wipe. I would have to check the base class before relying on the calls having no effect, and a cleanup should not hinge on that. Keeping each call costs one line and removes the question.

I also considered looping over an array of property names. It would be shorter, but the thirteen steps are interleaved: Name comes between Out and Direction, and Element comes between TypeId and Description. One loop would either move the two named checks to the end or need splitting into several loops. If SetValidationError raises notifications, which is likely, order is something a listener could notice. Writing the calls out in their present positions keeps the sequence identical and still reads as a table.

A small helper that takes a property name and clears its error is another option. It would only wrap a single call, and its name could clash with something in the base class. A local constant, noError, does the job instead. It says what the null means at each call, and because it is typed as string the argument has the same static type as the local variable passed today. A bare null literal could become ambiguous if SetValidationError has overloads, so the typed constant is the safer spelling.

Take a dialog with In true, Out false and Name "Torque". Today Validate enters ValidateIn, which calls SetValidationError with "In" and null, then ValidateOut, which does the same with "Out", then ValidateName, then ValidateDirection with "Direction" and null, and so on down to "DialogSettings" and null. With the new body the calls for In and Out are made directly with the same two arguments, ValidateName runs third as before, and Direction follows it. SetValidationError receives the same names and values in the same order.

Now take the same dialog with Name set to an empty string. ValidateName is still the third step and is untouched, so the localized empty-name message is recorded exactly as it is now, and none of the surrounding calls targets Name. Values such as a null TypeName or a null TypeId give null errors under both versions, because neither version looks at the value of those properties at all. That matters for the type selection command, which sets TypeId to null and then calls SetTypeName with null: clearing the type is legitimate and must stay free of errors.

ValidateIsReadOnly, ValidateCanGoToType and ValidateProcessResultAction keep their methods and their places in the list. They cover dialog state and a callback and not the values a user edits, and the comment that follows the TabPositionSettings validator speaks of the IsReadOnly and CanGoToType validators as methods that record no error. Leaving them alone keeps that comment true. They could be folded in the same way later, but the scope here is the edited values, and I word the comment in Validate to cover only those.

Nothing outside the class can depend on the eight methods, because they are private. Validate keeps its signature and its override, and the properties keep their names, types and setters. The commands that set TypeId, call SetTypeName or switch IsReadOnly on compile and behave as they do now. No caller should notice any difference, apart from a slightly shallower call stack when debugging.

The one thing given up is the ready-made slot for a future rule. If Description ever needs a length limit, someone has to write a ValidateDescription method and swap it in for the direct call. I think that is the right trade: the method then appears together with the rule that justifies it, and until then the list says plainly that there is none. The comment above the constant records this convention, so the next person does not restore the empty methods for symmetry.

A test should pin down the observable side: with an empty name, the error is held under Name; with a non-empty name it is cleared; and the eight rule-free properties report no error in either case, including when TypeName, TypeId, Description and DialogSettings are null. If the base class allows it, recording the names passed to SetValidationError during one Validate run and comparing them with the thirteen names in their present order would guard against a call being lost or moved. That is the only realistic mistake here, since each direct call names its property through nameof and a misspelt name would not compile.

@@ -132,33 +132,23 @@
 
         protected override void Validate()
         {
-            ValidateIn();
-            ValidateOut();
+            // Of the edited values only Name and Element have a rule, and so a validator of their
+            // own; the others are always recorded as free of errors.
+            const string noError = null;
+
+            SetValidationError(nameof(In), noError);
+            SetValidationError(nameof(Out), noError);
             ValidateName();
-            ValidateDirection();
-            ValidateTypeName();
-            ValidateTypeId();
+            SetValidationError(nameof(Direction), noError);
+            SetValidationError(nameof(TypeName), noError);
+            SetValidationError(nameof(TypeId), noError);
             ValidateElement();
-            ValidateDescription();
-            ValidateTabPositionSettings();
+            SetValidationError(nameof(Description), noError);
+            SetValidationError(nameof(TabPositionSettings), noError);
             ValidateIsReadOnly();
             ValidateCanGoToType();
             ValidateProcessResultAction();
-            ValidateDialogSettings();
-        }
-
-        private void ValidateIn()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(In), validationError);
-        }
-
-        private void ValidateOut()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(Out), validationError);
+            SetValidationError(nameof(DialogSettings), noError);
         }
 
         /// <summary>
@@ -228,20 +218,6 @@
                 yield return TypeId;
         }
 
-        private void ValidateDirection()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(Direction), validationError);
-        }
-
-        private void ValidateTypeName()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(TypeName), validationError);
-        }
-
         public string TypeName
         {
             get => _typeName;
@@ -254,13 +230,6 @@
                 Validate();
                 FirePropertyChanged();
             }
-        }
-
-        private void ValidateTypeId()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(TypeId), validationError);
         }
 
         public EntityId TypeId
@@ -371,13 +340,6 @@
             }
         }
 
-        private void ValidateDescription()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(Description), validationError);
-        }
-
         public string TabPositionSettings
         {
             get => _tabPositionSettings;
@@ -390,13 +352,6 @@
                 Validate();
                 FirePropertyChanged();
             }
-        }
-
-        private void ValidateTabPositionSettings()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(TabPositionSettings), validationError);
         }
 
         /// <summary>
@@ -466,12 +421,5 @@
                 FirePropertyChanged();
             }
         }
-
-        private void ValidateDialogSettings()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(DialogSettings), validationError);
-        }
     }
 }
